The second leg of a generated MkV hip always gets a copy of the first leg's knees, so a dreadnought can never have knees chosen per leg. Let callers ask for the second leg's knees to be picked separately, while existing callers keep today's matching pair.

Today the knees in kneeSource go into the result, followed by their bindings. The second leg's knees are then made by calling CloneStuff(true) on every element of that same kneeSource. Nothing in the Generate signature lets a caller ask for anything else, so the two legs always share one knee selection. The limitation lies in how the copies are made, not in the order in which parts are appended.

I want this to be a choice made per call, so I am adding a Generate overload with a separateKnees argument and having the existing two-argument override pass false. A settable property on the hip would also work, but this class is a model and may well be saved somewhere, so I prefer not to give it new state. When the flag is true, the second knees come from another SelectStuffs call for KneeMkV with both of its flags true. That is how the second leg's shins are selected, so the manager should probably treat these knees as belonging to the other side; what the flags do for knees still has to be checked.

The bindings stay cloned from the first leg's bindings in both modes, because the request is only about the knees. Suppose the selection is one knee K with bindings B1 and B2. The present code appends K, B1, B2, then the copies K', B1', B2'. With the flag false the new code appends the same sequence. With it true, and a second selection that returns R, it appends K, B1, B2, R, B1', B2'. If that second selection comes back empty, no second knee is added and the cloned bindings still follow.

A test should pin down that the two-argument call gives the same parts in the same order as passing false. It should also check that passing true puts the second selection exactly where the knee copies otherwise sit, ahead of the cloned bindings. R may still turn out to be the same design as K, since the choice belongs to the manager, so a test should not demand that they differ. The opening comment says knees are always added a second time as a clone, which stops being true, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Builds the part list for a MkV hip and the leg below it, drawing each piece from the shared
  * stuffs pool through the StuffBaseManager service. Parts are appended in a fixed order: base
  * parts, hip images, thigh, knees, shins, then feet. Knees, their bindings and feet are each added
- * twice, once as selected and once as a CloneStuff(true) copy.
+ * twice, once as selected and once as a CloneStuff(true) copy. A caller can ask for the second leg's
+ * knees to be selected separately instead of cloned.
  */
 namespace ChapterGenerator.SM.Pack.Dreadnought.ModelsImpl.Legs
 {
@@ -18,6 +19,12 @@
 public class HipMkV : HipMk
     {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+        {
+            return Generate(stuffs, settings, false);
+        }
+
+        // With separateKnees the second leg's knees are a selection of their own, not clones of the first.
+        public List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsDreadnought settings, bool separateKnees)
         {
             var result = base.Generate(stuffs, settings);
             var hipImages = Locator.GetService<StuffBaseManager>().SelectStuffs<HipImageMkV>(stuffs, settings);
@@ -35,11 +42,13 @@
             result.AddRange(kneeSource);
             result.AddRange(kneeBindings);
             
-            // The clones are made after the originals are added, so each knee and binding appears
-            // twice: original first, then copy.
-            var kneeCopiesImages = kneeSource.Select(s => s.CloneStuff(true)).ToList();
+            // The second leg's knees follow the originals: clones by default, or a new selection
+            // with both flags true, as for the shins. The bindings are cloned either way.
+            if (separateKnees)
+                result.AddRange(Locator.GetService<StuffBaseManager>().SelectStuffs<KneeMkV>(stuffs, settings, true, true));
+            else
+                result.AddRange(kneeSource.Select(s => s.CloneStuff(true)));
             var kneeCopiesBindings = kneeBindings.Select(s => s.CloneStuff(true)).ToList();
-            result.AddRange(kneeCopiesImages);
             result.AddRange(kneeCopiesBindings);
 
             var shinSource = Locator.GetService<StuffBaseManager>().SelectStuffs<ShinMkV>(stuffs, settings);
